The toggle's label and icon for each state are written out in more than one place. SetButtonText spells out both variants inside its checked and unchecked branches. GetButton repeats the "off" label and the TrackingOff icon word for word. If anyone rewords a label or swaps an icon, the freshly created button and the refreshed button can quietly drift apart. I want each state's appearance defined once and used both when the button is created and when it is refreshed after a toggle. What the user sees in either state must stay exactly as it is now.

The class wires a ribbon toggle to the connection grip overrule. GetButton builds the toggle and stores it in the static `_button` field. Command starts or stops the overrule based on `_button.IsChecked` and then calls SetButtonText. SetButtonText branches on `IsChecked`. When checked, it sets the text to "Откл\nпривязку деталей" and the large image to the TrackingOn bitmap. When unchecked, it sets "Вкл\nпривязку деталей" and the TrackingOff bitmap.

GetButton repeats the unchecked half. It assigns the same "Вкл\nпривязку деталей" literal to `Text` and the same `TrackingOff.GetBitmapSource()` to `LargeImage`. A comment there even says the initial text and icon are the ones the unchecked branch sets. So the only thing keeping creation and refresh consistent is that comment. If someone edits one literal and not the other, the button shows one label on startup and another after the first toggle off. Nothing in the code would catch that.

The fix is to describe each state's appearance in exactly one place, as a function of a single boolean. I plan a private static helper that takes the toggle and a flag saying whether tracking is on. It sets `Text` and `LargeImage` from that flag. The two label strings move into private constants next to the `_button` field, so each literal exists once. SetButtonText then reduces to its null guard plus one call with `_button.IsChecked`. GetButton calls the same helper with `false` in place of its two hand-written assignments.

The helper is static because GetButton is static and SetButtonText is an instance method; a static helper serves both. I pass the button explicitly rather than reading `_button` inside the helper. That keeps the dependency visible at the call site. It also means the helper does not need its own null check: SetButtonText already returns early when `_button` is null, and GetButton has just assigned a new instance.

One alternative the code suggests is to make GetButton call SetButtonText. That would work, because a new RibbonToggleButton is unchecked and SetButtonText would pick the off branch. But it goes through the singleton `Instance` just to draw the initial look, and it relies on the default value of `IsChecked` instead of stating the initial state. Passing `false` explicitly says what GetButton means.

Another option is to merge Command's if/else on `IsChecked` with the one in SetButtonText. That would mix overrule control with presentation, and Command's branches call two different ConnectionGripOverrule methods, so there is no real duplication to fold. I leave Command alone.

Inside the helper, both properties become conditional expressions on the flag. The icons stay as two separate resource lookups, `Properties.Resources.TrackingOn` and `Properties.Resources.TrackingOff`, each with the same `GetBitmapSource()` extension call the file already uses. Both arms of the ternary therefore produce the same type, and the `SoldeVan.Extension` import already in place covers the extension. No new imports are needed.

Ordering inside GetButton shifts slightly. `Text` used to be set just before `ShowText`, and now it is set together with `LargeImage` right before `ShowImage`. All of this happens on an object that has not yet been handed to the panel. The caller adds whatever GetButton returns to `panelSource.Items`, so nothing observes the intermediate state and the final property values are identical. The `Id`, `Name`, orientation, size, `IsActive` and `CommandHandler` assignments stay untouched. The stale comment about "the unchecked branch of SetButtonText" goes away, since there is no such branch any more. It is replaced with one that says the button starts from the same off look the helper produces. The comment in SetButtonText about the two branches is reworded for the same reason.

Take two concrete cases. Right after GetButton, `IsChecked` is false. Today the button shows "Вкл\nпривязку деталей" with the TrackingOff image. After the change, the helper is called with `false` and produces the same text and image. When the user clicks the toggle, `IsChecked` becomes true, Command calls `StartIfNotStarted`, and SetButtonText runs. Today it sets "Откл\nпривязку деталей" and TrackingOn. Afterwards the helper is called with `true` and sets the same pair. Clicking again flips back to the off pair in both versions.

A test worth having, if a ribbon test harness is available, would build the button through GetButton and check its text and image against the off state. It would then set `IsChecked` to true, invoke Command, and check the on state; then set it to false, invoke Command, and confirm the text is back to the initial value. That last comparison is the invariant this refactor protects. The public surface does not change: `GetButton` still returns a RibbonButton, `_button` keeps its name and visibility, and `Command` and `ChangeTrackingCommand` are untouched.

@@ -36,6 +36,10 @@
         /// button's state drives the overrule.
         /// </summary>
         public static RibbonToggleButton _button;
+
+        // Label shown while tracking is on (pressing the button turns it off) and while it is off.
+        private const string TextWhenOn = "Откл\nпривязку деталей";
+        private const string TextWhenOff = "Вкл\nпривязку деталей";
 
         private ChangeTracking() { }
 
@@ -78,36 +82,33 @@
             if (_button == null)
                 return;
 
-            // The checked branch and the unchecked branch each set their own label and icon, so
-            // the button always reflects the state Command just acted on.
-            if(_button.IsChecked)
-            {
-                _button.Text = "Откл\nпривязку деталей";
-                _button.LargeImage = Properties.Resources.TrackingOn.GetBitmapSource();
-            }
-            else
-            {
-                _button.Text = "Вкл\nпривязку деталей";
-                _button.LargeImage = Properties.Resources.TrackingOff.GetBitmapSource();
-            }
+            // The button always reflects the state Command just acted on.
+            ApplyAppearance(_button, _button.IsChecked);
+        }
+
+        //Метод, задающий текст и иконку кнопки для состояния привязки
+        private static void ApplyAppearance(RibbonToggleButton button, bool trackingOn)
+        {
+            button.Text = trackingOn ? TextWhenOn : TextWhenOff;
+            button.LargeImage = trackingOn
+                ? Properties.Resources.TrackingOn.GetBitmapSource()
+                : Properties.Resources.TrackingOff.GetBitmapSource();
         }
 
         //Метод создающий кнопку
         public static RibbonButton GetButton()
         {
-            // The initial text and icon are the same ones the unchecked branch of SetButtonText
-            // sets.
             _button = new RibbonToggleButton();
             _button.Id = "_SYNONIXTracker";
             _button.Name = "Включение и отключение привзяки деталей";
 
-            _button.Text = "Вкл\nпривязку деталей";
             _button.ShowText = true;
 
             _button.Orientation = System.Windows.Controls.Orientation.Vertical;
             _button.Size = RibbonItemSize.Large;
 
-            _button.LargeImage = Properties.Resources.TrackingOff.GetBitmapSource();
+            // Start from the same "off" look that SetButtonText applies when tracking is off.
+            ApplyAppearance(_button, false);
             _button.ShowImage = true;
 
 
